The two CSV helpers in the Tx level accuracy measurement are hard to read. One finds the response column with a hand-rolled loop and a magic -999 "not found" value. The other builds every output line with index-driven while loops and repeated string concatenation. Rewrite both in plain, idiomatic C#. The files they read and write must stay byte-for-byte the same, including the trailing comma on each line.

ReadXCalFromCsv searches the split heading line with a for loop. It has no break, so the last column equal to ampHeading wins. It marks "nothing found" with the sentinel -999. The comment has to explain the missing break, and the sentinel is an arbitrary number that a reader must trace to understand. Array.LastIndexOf states the whole search in one call: the last match wins and a miss gives -1. It compares strings with ordinary string equality, the same as the current ==. The branch that logs "Data not found for specified xCal Point" then tests foundMatch < 0. For a heading line "Freq,-20 dBm,-60 dBm" and an amplitude of -20, the old loop and the new call both give index 1. With no matching heading, the old code holds -999 and the new code holds -1, and both take the logging branch and return an empty list. A missing first line still fails on Split, exactly as it does now.

WriteResultToCsvFile is the larger mess. It reuses one line variable, drives two while loops with manual cols and row counters, and ends with an explicit measurements.Close() inside a using declaration that already disposes the writer. I keep the exact output format: every field is followed by a comma, including the last one. That is why I don't use string.Join(",", …) with a comma appended. With an empty headings list, that approach would write "," where the current code writes an empty line. Projecting each item to item + "," with List.ConvertAll and joining the pieces with string.Concat gives the identical text in every case. It also needs no new import, because ConvertAll is on List itself.

Row width is the other detail to keep. Today every row is cut to calArray[0].Count values. I keep that with GetRange(0, numDataPoints) on each row inside a foreach over calArray. Rows longer than row 0 are still truncated. A row shorter than row 0 still throws, but the exception is now ArgumentException from GetRange instead of ArgumentOutOfRangeException from the indexer. UserRun wraps the call in a catch-all that logs and fails the test, so callers see no difference. UserRun also zero-fills every row to full width, so this case should not arise anyway. An empty calArray still throws on calArray[0], as it does now. Doubles are still formatted by their own ToString through string concatenation, so the numbers print the same.

Take headings Freq(MHz), LL, UL and -20 dBm, and one row 1100, -0.5, 0.5, 0.012. Both versions write "Freq(MHz),LL,UL,-20 dBm," and then "1100,-0.5,0.5,0.012,". Dropping the explicit Close is safe because the using declaration flushes and closes the writer at the end of the method.

A test should write a small calArray through WriteResultToCsvFile and check the exact text, trailing commas included. It should also read back a response file with duplicated headings to confirm the last column is used. The existing verification run at 1100 MHz should still pass unchanged.

@@ -221,22 +221,12 @@
             // set up target string to include xCal Amplitude so user can change xCalPoints
             string ampHeading = xCalAmpl + " dBm";
 
-            int foundMatch = -999;
-
-            // find heading that matches asked for XCalPoint
+            // find heading that matches asked for XCalPoint; the last matching column wins when headings repeat
             string headings = measurements.ReadLine();
-            string[] hArray = headings.Split(',');   
-
-            for (int i = 0; i < hArray.Length; i++)
-            {
-                // Without a break, the last matching column wins when headings repeat.
-                if (hArray[i] == ampHeading)
-                {
-                    foundMatch = i;
-                }
-            }
-
-            if (foundMatch == -999)
+            string[] hArray = headings.Split(',');
+            int foundMatch = Array.LastIndexOf(hArray, ampHeading);
+
+            if (foundMatch < 0)
             {
                 LoggingUtils.logErrorMessage("ReadXCalFromCsv", "Data not found for specified xCal Point");
             }
@@ -260,34 +250,16 @@
         {
             using StreamWriter measurements = new StreamWriter(writeFileLocation);
 
-            string line = "";
-
-            int cols = 0;
-            while (cols < headings.Count)
-            {
-                line = line + headings[cols] + ",";
-                cols++;
-            }
-            measurements.WriteLine(line);
+            // every heading and value is followed by a comma, including the last one on a line
+            measurements.WriteLine(string.Concat(headings.ConvertAll(h => h + ",")));
 
             // number of points per frequency step is the size of the first value array
             int numDataPoints = calArray[0].Count;
-            int numFreqs = calArray.Count;
-
-            int row = 0;
-            while (row < numFreqs)
-            {
-                line = "";
-                cols = 0;
-                while (cols < numDataPoints)
-                {
-                    line = line + calArray[row][cols] + ",";
-                    cols++;
-                }
-                measurements.WriteLine(line);
-                row++;
-            }
-            measurements.Close();
+
+            foreach (List<double> rowValues in calArray)
+            {
+                measurements.WriteLine(string.Concat(rowValues.GetRange(0, numDataPoints).ConvertAll(v => v + ",")));
+            }
         }
 
         public override PrimaryOutcome UserRun(object[] vars)
